The drum game panel can only be flipped. Whoever wants it definitely open or definitely closed has to know its current state, and that state is private. A stray extra call therefore opens the panel when it was meant to close, or forces time back to normal. Other scripts also cannot find out when the panel opens or closes, except by hooking every button that happens to toggle it. A call made before the panel has initialised fails outright.

The panel should accept explicit open and close requests that do nothing when it is already in the requested state. It should expose whether it is open and notify listeners after each real change. Requests made before initialisation should be honoured. Existing toggle callers must keep working as they do now.

Today the only public way to drive this panel is ToggleActive. It records the other UI objects' visibility if the panel is hidden, flips isVisible, and hides or shows the minimap through MinimapMenu. Then ToggleMyVisibility and ToggleFreezeGameTime apply the new state. Every call is a blind flip. The class never lets a caller ask what state the panel is in, because isVisible is private and has no accessor.

The consequence is that any script wanting a particular outcome has to trust that it is the only one calling ToggleActive. In the marketplace setup the confirmation panel's yes button calls ToggleActive, and so does the exit button, next to the drum reset and the dialogue listeners. That works while each press pairs up exactly with one opposite press. If anything else ever needs to be sure the panel is closed, it has no safe call. A reset path is the obvious example. Calling ToggleActive on a closed panel opens it, sets Time.timeScale to 0.00001, unlocks the cursor and stops the player moving and looking. That is the opposite of what such a caller wants.

The second gap is notification. The panel changes global state: time scale, cursor lock, player movement and minimap. Anything that wants to follow those changes currently has to attach listeners to each button that happens to call ToggleActive. That duplicates knowledge of who opens the panel and breaks as soon as a new caller is added.

The third gap is timing. Start collects myUIElements and myButtons and allocates otherUIElementWasVisible. Until Start has run, those arrays are null. The component is added at runtime with AddComponent, and Start only runs later, before the object's first Update. A ToggleActive call in between would fail with a null reference in ToggleMyVisibility, or earlier in CheckIfOtherUIElementsAreVisible if other UI objects are listed. Even if it survived, Start would then set isVisible back to false and hide everything, silently undoing the request.

I want one private method, SetVisible(bool), that does the real work, with three thin public entry points on top of it. Open asks for true, Close asks for false, and ToggleActive asks for the opposite of the current state. That keeps ToggleActive's name and signature. It matters because the marketplace code passes it as a button listener in two places, and those must keep behaving exactly as now. An open panel toggles closed, and a closed panel toggles open.

Inside SetVisible the first check is whether Start has run, tracked by a new hasStarted flag. If it has not, the method only stores the requested state in visibleRequestedBeforeStart and returns. I considered moving the initialisation to Awake instead, but that is worse here. Awake runs inside AddComponent, before the builder code has parented the buttons and graphics under the object. GetComponentsInChildren would then come back short. Singleton<Manager>.Instance.player is probably also not guaranteed to be ready that early. Keeping Start and deferring the request is the smaller and safer choice.

Start then does what it does today: it sets isVisible to false, records the other objects and applies the hidden state. After that it sets hasStarted. If an open was requested earlier, it clears that request and calls SetVisible(true), so the panel opens through the normal path, including the time freeze and the cursor release. A close requested before Start needs nothing extra, because the hidden state is already what Start produces.

The second check in SetVisible returns early when the requested state equals isVisible. This is what makes Open and Close safe to call repeatedly. A Close on a closed panel no longer touches Time.timeScale, the cursor or the player. That matters if some other menu has frozen time or freed the cursor in the meantime. A blind close would otherwise force timeScale back to 1 and relock the cursor under it. A second Open likewise does not hide the minimap again or reset the player flags.

Past those checks, the body is exactly the old ToggleActive. It calls CheckIfOtherUIElementsAreVisible, assigns isVisible, updates the minimap, and runs ToggleMyVisibility and ToggleFreezeGameTime in the same order as before. CheckIfOtherUIElementsAreVisible still records only while the panel is hidden, and SetVisible only reaches it on a real change. So its comment about each opening capturing the current state stays true and needs no change.

For observation, I add a public IsVisible property. Before Start it reports the pending request; afterwards it reports isVisible. ToggleActive uses this property rather than the field. That choice makes two toggles before Start cancel out instead of both requesting an open. I also add two UnityEvent fields, onOpened and onClosed, initialised so they are never null for a component created through AddComponent. SetVisible invokes the matching one after the whole change has been applied, so listeners see the frozen or restored time and cursor, not a half-finished state. UnityEvent lives in UnityEngine.Events, so that using directive has to be added. Making them public fields follows how this class already exposes Minimap and ExitButton, and lets them be wired in the inspector as well as from code.

The header comment describes the class as flipping isVisible on each call and says nothing of explicit requests or events. It has to be rewritten to describe Open, Close and ToggleActive, the no-op behaviour, the two events and the deferred request handled in Start.

Some cases to walk through with values. The panel is open and the exit button is pressed. Today ToggleActive flips isVisible to false and sets Time.timeScale to 1, Cursor.lockState to Locked and Cursor.visible to false. Under the new lines IsVisible is true, so ToggleActive asks for false, the guards pass, and the same values result; onClosed then fires. Now take a closed panel after Start, with Close called. Today there is no Close; the only available call, ToggleActive, would open the panel and set the time scale to 0.00001. With the new lines the guard sees false equal to false and returns, and Time.timeScale keeps whatever value it had.

Before Start, ToggleActive followed by Open leaves visibleRequestedBeforeStart true, and Start opens the panel once. ToggleActive twice before Start leaves it false, and Start simply hides the panel. ExitToMenu and Unstuck are untouched. They still reset the time scale and load a scene, and because the component is recreated with the scene, its state flags start fresh.

A test should pin down several things. Close on a freshly started, closed panel must leave Time.timeScale and Cursor.lockState unchanged. Open twice must invoke onOpened once and leave the time scale at 0.00001. ToggleActive must still alternate between the two states. Open called before Start must end with the panel's graphics active and its buttons interactable once Start has run. IsVisible must agree with the panel's real state after every one of these sequences.

@@ -1,14 +1,17 @@
 /*
  * Toggles a panel of UI in the same way as the drum game confirmation panel, but nothing in this
- * class opens it: ToggleActive has to be called from outside. Each call flips isVisible. On
- * opening, it records and hides the other listed UI objects, hides the minimap, shows and enables
- * this panel's graphics and buttons, nearly freezes time and releases the cursor; the next call
- * restores everything. Start puts the panel in its hidden state.
+ * class opens it: Open, Close or ToggleActive has to be called from outside. Open and Close set
+ * the panel to a definite state and do nothing if it is already there; ToggleActive flips it.
+ * On opening, it records and hides the other listed UI objects, hides the minimap, shows and
+ * enables this panel's graphics and buttons, nearly freezes time and releases the cursor, then
+ * raises onOpened; closing restores everything and raises onClosed. Start puts the panel in its
+ * hidden state and then applies any open request made before it ran.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
+using UnityEngine.Events;
 
 public class DrumGameUISwitch : MonoBehaviour
 {
@@ -22,9 +25,22 @@
     private Button[] myButtons;
     public Button ExitButton;
 
+    // Raised after the panel has finished opening or closing, so other scripts can follow its
+    // state without adding listeners to every button that toggles it.
+    public UnityEvent onOpened = new UnityEvent();
+    public UnityEvent onClosed = new UnityEvent();
+
 
     private TPRBController player;
     private bool isVisible;
+    private bool hasStarted;
+    // State asked for by Open, Close or ToggleActive before Start has run.
+    private bool visibleRequestedBeforeStart;
+
+    public bool IsVisible
+    {
+        get { return hasStarted ? isVisible : visibleRequestedBeforeStart; }
+    }
 
     
 
@@ -38,6 +54,12 @@
         isVisible = false;
         CheckIfOtherUIElementsAreVisible();
         ToggleMyVisibility();
+        hasStarted = true;
+        if (visibleRequestedBeforeStart)
+        {
+            visibleRequestedBeforeStart = false;
+            SetVisible(true);
+        }
     }
 
     void Update()
@@ -74,11 +96,47 @@
 
     public void ToggleActive()
     {
+        SetVisible(!IsVisible);
+    }
+
+    public void Open()
+    {
+        SetVisible(true);
+    }
+
+    public void Close()
+    {
+        SetVisible(false);
+    }
+
+    private void SetVisible(bool visible)
+    {
+        // Before Start the panel's graphics and buttons are not collected yet, so only remember
+        // the request; Start applies it.
+        if (!hasStarted)
+        {
+            visibleRequestedBeforeStart = visible;
+            return;
+        }
+        // Asking for the state the panel is already in changes nothing, so a second Open does not
+        // repeat the hide and freeze steps and a Close on a closed panel leaves time and cursor alone.
+        if (visible == isVisible)
+        {
+            return;
+        }
         CheckIfOtherUIElementsAreVisible();
-        isVisible = !isVisible;
+        isVisible = visible;
         Minimap.GetComponent<MinimapMenu>().SetMinimapActive(!isVisible);
         ToggleMyVisibility();
         ToggleFreezeGameTime();
+        if (isVisible)
+        {
+            onOpened.Invoke();
+        }
+        else
+        {
+            onClosed.Invoke();
+        }
     }
 
     private void CheckIfOtherUIElementsAreVisible()
